When a poll for new notes fails, the notes tab is not checked again for four minutes. The same happens when clearing the new-note flag fails. A brief network hiccup therefore leaves the highlight out of date for as long as a healthy poll cycle would.

After a failure the observer should try again much sooner, starting at about fifteen seconds. If failures continue, it should wait progressively longer, up to the present four minutes, so a long outage is not hammered. Once a query gets through, the normal rhythm applies again. Clearing the flag must still report its failure to the caller.

Both failure paths do the same thing today. The catch in _timer_Elapsed and the catch in UnSet each set _timer.Interval to slowInterval, which is 240000 milliseconds, and start the timer. That is also the interval Query uses after a successful result. A failed poll is therefore treated as if it had delivered an answer, although SetHighlighted was probably never reached and the tab still shows whatever it showed before.

The cost is largest for short interruptions. Suppose a poll fails and the connection is back twenty seconds later. With the present lines the next automatic poll comes 240 seconds after the failure, so the tab can be wrong for more than three and a half minutes after everything works again. UnSet has the same problem from the user's side: the command fails, the exception goes to the caller, and the highlight is then left alone for the full slow interval.

The simplest remedy would be to rearm with fastInterval, the existing 1000 milliseconds, after every failure. I reject that because a server that is down for an hour would then get a request every second or so from each running client. A single fixed retry of fifteen seconds is milder but still sixteen times the normal rate for the whole outage. I want quick recovery from a hiccup and no extra steady load during a real outage, which points to a wait that grows.

So I count consecutive failures in _failedPolls and derive the wait from the count. The first failure waits retryInterval, 15000 milliseconds, and each further one doubles it: 30000, 60000, 120000, then 240000. Fifteen seconds times sixteen is exactly slowInterval, so the series ends on the existing rhythm without an odd last step. From the fifth failure on, the behaviour is what the code does today. The loop in GetRetryInterval stops doubling once the slow interval is reached, so a long run of failures cannot overflow the integer, and Math.Min keeps the cap correct if someone later picks a start value that does not divide evenly.

Taking the twenty-second interruption again and ignoring the time the queries themselves take: the first poll fails at zero, the retry at 15 seconds fails too, and the next one at 45 seconds succeeds. The tab is right after 45 seconds instead of 240. In an outage that never ends, the retries fall at 15, 45, 105, 225 and 465 seconds. That is four attempts before the present code would have made its first, and afterwards one every four minutes, so the additional load is small and bounded.

The count has to return to zero as soon as a query gets through, otherwise a hiccup in the morning would lengthen the wait for an unrelated one in the afternoon. I do this in Query right after SetHighlighted and before the timer is rearmed at slowInterval. That way both the timer handler and UnSet benefit, since each of them awaits Query. The interval after success stays at four minutes.

Query has a second way to finish without an exception, namely when there is no principal. It returns without starting the timer, and I keep that. I do clear the count there, because a later start probably belongs to a new sign-in and should not inherit the long waits of the previous session. Without this, one failure after signing in could already mean a four-minute wait.

UnSet shares the same count and the same helper. A failure there is just as much a sign that the backend cannot be reached, and a separate series would let the two paths disagree about how long to wait. Repeated failed attempts by the user do advance the steps, but never past the interval used now. The throw stays behind the rearming, so the caller still receives the exception. MyNotesViewModel calls UnSet, and its call needs no change because the signature is untouched.

The handler runs on a timer thread while UnSet may be called from elsewhere, so two failures could overlap. I use Interlocked.Increment so that neither is lost, and take the wait from the value it returns. A reset is a plain assignment, which is enough: the worst outcome of a race with a failure is one wait that is a step too short or too long. Importing System.Threading brings in another Timer type, but the existing alias for System.Timers.Timer settles which one the class means.

A test should pin down the sequence of waits for one to six failures in a row, expecting 15000, 30000, 60000, 120000, 240000 and 240000. It should also check that a success in between brings the next failure back to 15000, that finding no principal does the same while leaving the timer stopped, and that UnSet still rethrows. The comments that promise a four-minute wait after a failure become false, so I correct them as part of the same work.

@@ -1,12 +1,14 @@
 /*
  * Polls whether the current user's NewNote subject flag is set and highlights the notes navigation
  * tab to match. The timer first fires after one second. It stops itself on each tick and is
- * rearmed only after the query, at the slow interval of four minutes. Failures fall back to that
- * same interval. Trigger forces an earlier poll, and UnSet sends the flag command and then polls
- * at once.
+ * rearmed only after the query, at the slow interval of four minutes. After a failure it retries
+ * sooner, first after fifteen seconds and then with doubled waits up to that same slow interval,
+ * until a query gets through. Trigger forces an earlier poll, and UnSet sends the flag command and
+ * then polls at once.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -26,6 +28,14 @@
 
         private const int fastInterval = 1000;
         private const int slowInterval = 240000;
+
+        // Wait after the first failure; doubled for each further one until slowInterval is reached.
+        private const int retryInterval = 15000;
+
+        // Failures since the last query that got through. The timer thread and callers of UnSet
+        // may both count here.
+        private int _failedPolls;
+
         private readonly ICmdQryEngine _cmdQryEngine;
         private readonly INavigationFacade _navigationFacade;
         private readonly Timer _timer;
@@ -54,7 +64,7 @@
 
         /// <summary>
         /// Exceptions are caught here because an async void handler has no caller to observe them;
-        /// after a failure the next poll is four minutes away.
+        /// after a failure the next poll follows at the current retry interval.
         /// </summary>
         private async void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -65,9 +75,31 @@
             }
             catch (Exception)
             {
-                _timer.Interval = slowInterval;
-                _timer.Start();
+                RearmAfterFailure();
             }
+        }
+
+        /// <summary>
+        /// Counts the failure and starts the timer with the wait that belongs to it.
+        /// </summary>
+        private void RearmAfterFailure()
+        {
+            var failures = Interlocked.Increment(ref _failedPolls);
+            _timer.Interval = GetRetryInterval(failures);
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Doubling stops at the slow interval, so a long outage is polled no more often than usual.
+        /// </summary>
+        private static int GetRetryInterval(int failures)
+        {
+            var interval = retryInterval;
+            for (var i = 1; i < failures && interval < slowInterval; i++)
+            {
+                interval *= 2;
+            }
+            return Math.Min(interval, slowInterval);
         }
 
         private async Task Query()
@@ -76,7 +108,8 @@
             if (principal == null)
             {
                 // Returns without rearming the timer, so polling stays stopped until Trigger or
-                // UnSet starts it again.
+                // UnSet starts it again. That start begins with a clean failure count.
+                _failedPolls = 0;
                 return;
             }
 
@@ -90,6 +123,7 @@
             // Highlights only when the result holds an entry for this subject whose Value is true.
             var any = suitables.Where(x => x.Value && x.Id == mySubjectId).Any();
             _navigationFacade.SetHighlighted(NotesNavUri, any);
+            _failedPolls = 0;
             _timer.Interval = slowInterval;
             _timer.Start();
         }
@@ -97,8 +131,8 @@
         public async Task UnSet()
         {
             _timer.Stop();
-            // A failure in the command or in the follow-up query resumes slow polling and is then
-            // rethrown to the caller.
+            // A failure in the command or in the follow-up query counts like a failed poll: polling
+            // resumes at the current retry interval and the exception is rethrown to the caller.
             try
             {
                 var cmd = new SetSubjectFlagCommand(
@@ -110,8 +144,7 @@
             }
             catch (Exception)
             {
-                _timer.Interval = slowInterval;
-                _timer.Start();
+                RearmAfterFailure();
                 throw;
             }
         }
